When the player looks at a pickup, a holdable object, a door or the sister spirit, the left hand reaches toward the point the view ray hits. Only the hand's position is driven, though. The wrist keeps whatever orientation the "Wait" animation gives it, so the palm rarely faces the surface. The hand's IK point is also placed exactly on the surface, so the hand sinks into walls and doors. The hand should rest against the surface with the palm turned toward it. This should fade in and out together with the existing reach, and it should be tunable per rig.

The reach works in two stages. `RaycastObjectCheck` runs twice a second from `InvokeRepeating` and casts a ray from the camera. On a valid target it writes `holdTargetPosition` from `hit.point`, clamps it with `BendCheck`, and shifts it 0.15 along the camera's left. `FixedUpdate` then smooths the `handTargetPoint` object toward that position with `SmoothDamp`. `OnAnimatorIK` sets the left-hand IK position weight from `GetNewWeight` and hands the smoothed point to the animator. Nothing sets an IK rotation or a rotation weight for `AvatarIKGoal.LeftHand`, and `hit.normal` is thrown away as soon as the position is read.

That is the whole cause of the problem. The IK solver gets a place to put the wrist but no orientation, so the hand keeps the orientation the animation pose gives it while the arm stretches. The IK goal is also the wrist. Putting it exactly on `hit.point` means everything past the wrist ends up behind the collider. Both flaws come from one missing piece of data, the surface normal at the hit. So I carry that normal through the pipeline next to the position rather than patching the two symptoms separately.

I add two fields next to `holdTargetPosition`: `holdTargetNormal` and `holdTargetRotation`. In the hit branch the normal is stored with the point. `BendCheck` becomes a function that returns whether it clamped. When it clamps, the target lies in the air along the camera's forward axis, `minDistanceToNotManualBend` from the camera, and no longer on the surface, so the surface normal no longer describes it. In that case I use `-mainCamera.transform.forward`, which turns the palm away from the viewer as if it were pressing the air in front. `BendCheck` is private, so changing its return type affects nobody else.

After the clamp, the point moves along the chosen normal by a new inspector value, the palm offset. The existing 0.15 left shift follows unchanged. The comment above `BendCheck` currently says only the left shift comes after the clamp. It now has to name the palm offset too, and say that both act on the clamped point.

The rotation comes from a small helper. It makes the palm face into the surface with `Quaternion.LookRotation(-normal, up)`, where up is the camera's up axis projected onto the surface plane, so fingers point upward on walls and doors. One degenerate case needs handling. On a floor or ceiling the camera's up can be almost parallel to the normal, and its projection shrinks toward zero. Camera up and camera forward are perpendicular, so when up collapses, forward projects to nearly its full length. Falling back to the projected forward axis is therefore always enough, and on a floor the fingers point the way the player looks. A user-set Euler offset multiplies the result, because humanoid rigs disagree about which hand axis counts as the palm. I do not want to guess one convention in code.

The rotation needs smoothing, because the raycast only refreshes twice a second and the position is already smoothed in `FixedUpdate`. I slerp `handTargetPoint`'s rotation toward `holdTargetRotation` in the same guarded block, so it pauses under the same conditions as the position: `useIK` false or `disableHoldItemBehaviour` set. The factor is `1 - exp(-sharpness * fixedDeltaTime)`, which depends on time rather than on step count. I could use `Quaternion.RotateTowards` with a fixed degree rate, but that would snap hard near the end and crawl on large swings. An exponential slerp feels like the `SmoothDamp` the position uses.

On the IK side, `GetNewWeight` mutates a shared value and velocity. If I called it again for the rotation weight, the curve would advance twice per IK pass and the reach would speed up. So the weight is computed once per pass and handed to a helper. The helper sets the position weight and position as today, then sets the rotation weight and rotation. The rotation weight is that same weight times a maximum below one, so the wrist keeps some of the animated pose. A toggle forces the rotation weight to zero. Both branches of `OnAnimatorIK` use the helper. In the return branch, the line that drives layer 3 from `GetIKPositionWeight` still reads the position weight the helper has just set. The layer fade therefore behaves as before, and the rotation fades alongside it with no extra state.

The early return while layer 2 has weight stays at the top of `OnAnimatorIK`. When `IKScript` owns the left hand, this component must not write a rotation either. Since the rotation is only set inside the helper, which is only reached after that check, this holds automatically.

Here is a first example. The camera faces a door two metres ahead, the normal points straight back at the camera, and the defaults are in place. Today the goal is the hit point plus 0.15 to the left, with the wrist orientation coming from the animation. With the new lines the goal is the hit point plus 0.03 toward the camera plus 0.15 to the left. The target rotation is `LookRotation(cameraForward, cameraUp)` times the offset, and its weight grows with the reach curve up to 0.8.

A second example shows the clamp. Set `minDistanceToNotManualBend` to 2 with `rayDistance` at 3, and let the ray hit a pickup on a table 2.5 metres away with normal world-up. `BendCheck` clamps the point to the camera position plus forward times 2 and returns true. The normal becomes `-cameraForward`, the palm offset moves the point 0.03 back toward the camera, and the palm faces forward instead of down at a table it cannot reach.

To help tuning, I add `OnDrawGizmosSelected`. It draws the smoothed target, the hand target's forward axis including the rotation offset, and the stored target normal at the unsmoothed target. It returns early unless the target object exists and `useIK` is set, so it neither throws in edit mode before `Start` has run nor draws stale data. The offset and the rotation offset are rig-specific, and without a visual the rotation offset can only be found by trial in play mode.

The new settings go under their own inspector header with tooltips: the toggle, the maximum rotation weight limited to 0 to 1, the Euler offset, the palm offset and the sharpness. The defaults are on, 0.8, zero, 0.03 and 10. The palm offset and the toggle between them reproduce the old behaviour exactly when set to 0 and off. That matters for a scene that already looks right. It also matters for `PlayerBuilder`, which adds the component in code and only sets `raycastLayer`. That caller keeps compiling and gets the new defaults, and no public member changes its name or type.

`Start` now also zeroes the target point's local rotation explicitly. Its first slerp then begins from the player's own orientation, which a fresh `GameObject` would not give, since setting its parent keeps its world rotation. The interplay of `FaultCheck`, the triggers and `useIK` is untouched, because when the hand reaches is unchanged. Only where it ends up and how it is turned change.

A test should pin down the following. The hold rotation for a wall normal opposite the camera forward has its forward along the camera forward. A world-up normal with the camera pitched straight down still yields a valid rotation whose up lies in the floor plane. `BendCheck` returns true only when the distance exceeds `minDistanceToNotManualBend`, and the stored normal then equals `-cameraForward`. With the toggle off and the palm offset at zero, the position passed to `SetIKPosition` matches the old computation and the rotation weight is zero.

@@ -22,6 +22,8 @@
     private bool useIK = false;
     private Vector3 holdTargetPosition;
     private Vector3 currentTargetPosition;
+    private Vector3 holdTargetNormal = Vector3.forward;
+    private Quaternion holdTargetRotation = Quaternion.identity;
 
     [Header("IK Animation")]
     [SerializeField]
@@ -30,6 +32,24 @@
     private float m_ComeBackDuration = 1;
     [SerializeField]
     private AnimationCurve m_HandSpeedCurve;
+
+    [Header("Hand Alignment")]
+    [SerializeField]
+    [Tooltip("Turns the palm toward the surface the hand reaches for.")]
+    private bool m_AlignHandToSurface = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Rotation IK weight at full reach. Below 1 the wrist keeps part of the animated pose.")]
+    private float m_MaxRotationWeight = 0.8f;
+    [SerializeField]
+    [Tooltip("Extra rotation applied after the palm is turned to the surface. Tuned per rig.")]
+    private Vector3 m_HandRotationOffset = Vector3.zero;
+    [SerializeField]
+    [Tooltip("Distance the hand target is kept off the surface, along its normal.")]
+    private float m_PalmSurfaceOffset = 0.03f;
+    [SerializeField]
+    [Tooltip("How quickly the hand rotation follows a new surface.")]
+    private float m_RotationSharpness = 10f;
 
     private float currentIKAnimationCurveValue;
     private float currentCurveSpeed;
@@ -47,6 +67,8 @@
         handTargetPoint = new GameObject("Hand Target Point");
         handTargetPoint.transform.parent = transform;
         handTargetPoint.transform.localPosition = Vector3.zero;
+        handTargetPoint.transform.localRotation = Quaternion.identity;
+        holdTargetRotation = handTargetPoint.transform.rotation;
         mainCamera = GetComponent<RigidbodyFirstPersonController>().cam.gameObject;
 
         // The raycast runs twice per second. FixedUpdate smooths the hand between these updates.
@@ -102,12 +124,24 @@
                     useIK = true;
                 }
                 holdTargetPosition = hit.point;
-
-                // The distance is clamped before the 0.15 left shift, so the shift is applied to
-                // the clamped point.
-                BendCheck();
-
+                holdTargetNormal = hit.normal;
+
+                // The distance is clamped before the palm offset and the 0.15 left shift, so both
+                // are applied to the clamped point.
+                bool bent = BendCheck();
+
+                // A clamped point lies in the air along the camera's forward axis, so the hit
+                // normal no longer describes it. The palm then faces away from the camera.
+                if (bent)
+                {
+                    holdTargetNormal = -mainCamera.transform.forward;
+                }
+
+                // The IK goal is the wrist, so it is kept off the surface to stop the hand
+                // sinking into it.
+                holdTargetPosition = holdTargetPosition + (holdTargetNormal * m_PalmSurfaceOffset);
                 holdTargetPosition = holdTargetPosition + (-mainCamera.transform.right * 0.15f);
+                holdTargetRotation = ComputeHoldRotation(holdTargetNormal);
             }
             else
             {
@@ -133,10 +167,15 @@
         if (useIK && !playerBehaviourScript.disableHoldItemBehaviour)
         {
             handTargetPoint.transform.position = Vector3.SmoothDamp(handTargetPoint.transform.position, holdTargetPosition, ref handMoveSpeed, 0.5f);
-        }
-    }
-
-    void BendCheck()
+
+            // The rotation follows the same way between raycasts. The factor depends on
+            // fixedDeltaTime, not on the number of steps.
+            float rotationStep = 1f - Mathf.Exp(-m_RotationSharpness * Time.fixedDeltaTime);
+            handTargetPoint.transform.rotation = Quaternion.Slerp(handTargetPoint.transform.rotation, holdTargetRotation, rotationStep);
+        }
+    }
+
+    bool BendCheck()
     {
         float distanceHold = Vector3.Distance(mainCamera.transform.position, holdTargetPosition);
 
@@ -146,7 +185,10 @@
             // both defaults at 3, a hit is never farther than the ray, so this acts only when the
             // value is set below rayDistance.
             holdTargetPosition = mainCamera.transform.position + (mainCamera.transform.forward * minDistanceToNotManualBend);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void OnAnimatorIK()
@@ -157,15 +199,15 @@
             return;
         }
 
+        // GetNewWeight advances shared state, so it runs once per pass and its result drives
+        // both position and rotation.
         if (useIK)
         {
-            anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, GetNewWeight(1f, m_GoOutDuration));
-            anim.SetIKPosition(AvatarIKGoal.LeftHand, handTargetPoint.transform.position);
+            SetLeftHandIK(GetNewWeight(1f, m_GoOutDuration));
         }
         else if(anim.GetLayerWeight(3) != 0)
         {
-            anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, GetNewWeight(0f, m_ComeBackDuration));
-            anim.SetIKPosition(AvatarIKGoal.LeftHand, handTargetPoint.transform.position);
+            SetLeftHandIK(GetNewWeight(0f, m_ComeBackDuration));
             // The layer 3 weight follows the IK weight down, so the layer fades out together with
             // the hand.
             anim.SetLayerWeight(3, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
@@ -180,6 +222,35 @@
         return m_HandSpeedCurve.Evaluate(currentIKAnimationCurveValue);
     }
 
+    void SetLeftHandIK(float weight)
+    {
+        anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+        anim.SetIKPosition(AvatarIKGoal.LeftHand, handTargetPoint.transform.position);
+
+        // The rotation fades with the position, scaled so the wrist keeps part of the animation.
+        float rotationWeight = m_AlignHandToSurface ? weight * m_MaxRotationWeight : 0f;
+        anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, rotationWeight);
+        anim.SetIKRotation(AvatarIKGoal.LeftHand, handTargetPoint.transform.rotation);
+    }
+
+    Quaternion ComputeHoldRotation(Vector3 surfaceNormal)
+    {
+        // The palm faces into the surface. The camera's up axis, flattened onto the surface,
+        // keeps the fingers pointing up on walls and doors.
+        Vector3 palmForward = -surfaceNormal;
+        Vector3 fingersUp = Vector3.ProjectOnPlane(mainCamera.transform.up, surfaceNormal);
+
+        // On floors and ceilings the camera's up axis can lie along the normal and the
+        // projection collapses. Camera forward is perpendicular to up, so it is then usable and
+        // the fingers follow the view direction.
+        if (fingersUp.sqrMagnitude < 0.0001f)
+        {
+            fingersUp = Vector3.ProjectOnPlane(mainCamera.transform.forward, surfaceNormal);
+        }
+
+        return Quaternion.LookRotation(palmForward, fingersUp.normalized) * Quaternion.Euler(m_HandRotationOffset);
+    }
+
     bool IsPickUpCheck(GameObject gObject)
     {
         bool result = false;
@@ -230,6 +301,23 @@
         }
 
         return result;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the left hand is headed and which way the palm faces, for tuning the
+        // palm and rotation offsets.
+        if (handTargetPoint == null || !useIK)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(handTargetPoint.transform.position, 0.03f);
+        Gizmos.DrawRay(handTargetPoint.transform.position, handTargetPoint.transform.forward * 0.15f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(holdTargetPosition, holdTargetPosition + (holdTargetNormal * 0.1f));
     }
 
     void FaultCheck()
